Every state other than the base one is shown for the same stateDuration before the object goes back to its base state. A short reaction and a long one cannot share an object, and nothing can stay up until a later message changes it. Let each entry in stateNames optionally carry its own time in seconds, set in the inspector by index. A missing or zero entry keeps using stateDuration; a negative one holds the state until another message switches it. Objects that set no times of their own must behave exactly as they do now.

Today Update compares dTime with one public field, stateDuration, whenever currentStateName differs from baseStateName. That single number covers every entry in stateNames, so the only choice a designer has is one length for all reactions. With stateDuration at 1, a flinch that should last a moment and a sulk that should last several seconds both go away after one second. Raising the value to suit the sulk makes the flinch drag on.

The same comparison is also why no state can stay up. Any non-base state reverts once dTime reaches stateDuration, and the nearest workaround is an absurdly large stateDuration, which then applies to all the other states too. What is missing is timing that belongs to the individual state, with one value that means the state does not time out at all.

The class already relates its data by position: stateSwitchMessages and stateNames are parallel arrays. A third array of seconds, stateDurations, follows that convention and is filled in the same way in the inspector. A serializable class bundling name, message and duration would be tidier in isolation, but it would replace public fields that scenes and callers already set, so existing setups would need converting. An optional array beside the old ones asks nothing of them.

To use it, Update has to know which entry is on display, and a name is not enough for that. Two messages may point at the same prefab name with different times, and looking the time up by name would always give one of them the wrong answer. So CatchMessage remembers the matching index next to the name, and updateState stores it in currentStateIndex. Because the name and the index are assigned together in the loop, the last match still wins when a message appears twice, and the time comes from that same match. The return to the base state passes no index, so the parameter defaults to -1.

The meaning of zero needs a decision. Read literally, a zero would make a state revert on the next Update, but entries that appear when an array is enlarged in the inspector start at zero. Someone who wants a custom time only for the third state would then break the first two without noticing. I therefore treat zero as unset, falling back to stateDuration, and use a negative entry for holding. The cost is that a state cannot be given a literal zero of its own, though a tiny positive number does practically the same job. The negative rule covers only the new array: a negative stateDuration still expires at once, as it does now.

Take stateDuration 1 and three states with times 3, 0 and -1. After the first state's message, once dTime reaches 1.2, the present condition is true and the object has gone back to base. With the new check the limit is 3, so 1.2 is not enough and the state stays until dTime is at least 3. The second state still goes at 1. The third never expires, and at a dTime of 60 it is still up.

A held state ends through CatchMessage, which calls updateState whatever is on display. Another reaction can replace it, or the base name can be listed in stateNames with its own message as an explicit release. Once that happens currentStateName equals baseStateName, and the first half of the condition in Update keeps the timeout from applying, whatever index was stored. A repeated message also restarts the timer as before, since updateState still sets dTime to 0.

The new array may be null, for instance when a component is configured from code, or shorter than stateNames, so both cases have to fall back to stateDuration. An existing test sets up "angry" on "POKE" with stateDuration at 0.5 and no times of its own; it keeps its 0.5 second limit. I also work the limit out on each Update instead of fixing it at the switch, because today a change to stateDuration while a state is showing takes effect immediately, and that should remain true.

Tests should pin down a positive entry outlasting a shorter stateDuration, a zero entry and a too-short array both using stateDuration, and a negative entry surviving well past it until a second message arrives. One more should map two messages to the same state name with different times, since that is the case a lookup by name would get wrong. The comments describing the timeout need to change too, because a single shared duration is no longer the whole rule.

@@ -2,7 +2,9 @@
  * Shows one state visual as a child instantiated from a Resources prefab named after the state.
  * Start replaces any existing first child with the base state. A message found in
  * stateSwitchMessages switches to the prefab at the same index in stateNames. Update returns to
- * the base state once stateDuration seconds have passed since the last switch.
+ * the base state once the state's time has passed since the last switch. That time is the state's
+ * own entry in stateDurations if it has one, otherwise stateDuration. A state with a negative
+ * entry is held until another message switches it.
  */
 using UnityEngine;
 
@@ -12,9 +14,14 @@
     public string[] stateNames;
     public string[] stateSwitchMessages;
     public float stateDuration = 1;
+    // Optional seconds for each state, matched by index to stateNames. A missing or zero entry
+    // uses stateDuration; a negative entry holds the state until another message switches it.
+    public float[] stateDurations;
 
     private GameObject state;
     private string currentStateName;
+    // Index of the current state in stateNames, or -1 if no message selected it.
+    private int currentStateIndex = -1;
     private float dTime;
 
 
@@ -34,31 +41,35 @@
     private void Update() {
         dTime += Time.deltaTime;
         
-        // The base state has no timeout; only other states revert, and dTime is reset by every
-        // switch.
-        if (currentStateName != baseStateName && dTime >= stateDuration) {
+        // The base state has no timeout; only other states revert, each after its own time, and
+        // dTime is reset by every switch.
+        if (currentStateName != baseStateName && stateHasExpired()) {
             updateState(baseStateName);            
         }
     }
 	
 	protected override void CatchMessage (string message) {
         string stateName = null;
+        // Kept beside the name because two messages may show the same state for different times.
+        int stateIndex = -1;
         // The whole list is scanned, so if a message appears twice the last match wins; stateNames
-        // must be at least as long as stateSwitchMessages.
+        // must be at least as long as stateSwitchMessages, while stateDurations may be shorter.
         for (int i = 0; i < stateSwitchMessages.Length; i++) {
             if (stateSwitchMessages[i] == message) {
                 stateName = stateNames[i];
+                stateIndex = i;
             }
         }        
         if (stateName != null) {
-            updateState(stateName);
+            updateState(stateName, stateIndex);
         }
     }
 
-    private void updateState(string stateName) {
+    private void updateState(string stateName, int stateIndex = -1) {
         deleteState(state);
         state = getState(stateName);
         currentStateName = stateName;
+        currentStateIndex = stateIndex;
         dTime = 0;
     }
 
@@ -76,6 +87,23 @@
         return obj;
     }
 
+    // Tells whether the current state has been shown for its full time.
+    private bool stateHasExpired() {
+        float duration = stateDuration;
+        if (stateDurations != null && currentStateIndex >= 0
+                && currentStateIndex < stateDurations.Length) {
+            float ownDuration = stateDurations[currentStateIndex];
+            if (ownDuration < 0) {
+                return false;
+            }
+            // Zero counts as unset, because entries added in the inspector start at zero.
+            if (ownDuration > 0) {
+                duration = ownDuration;
+            }
+        }
+        return dTime >= duration;
+    }
+
     private void deleteState(GameObject obj) {
         ObjBase.Delete(obj);
     }
